The Hindsight view needs all twelve candle values before it can decide on a trade, but it copes badly when the stored document is only partly filled in. An absent value makes loading fail with an exception that never reaches the user, and a value that cannot be read as a number counts as zero and can produce a bogus YES or NO. When any value is absent, unreadable or zero, the view should name the affected fields in Label19, hide labels 20 to 35, and leave the stored numbers and decision untouched. Complete documents should behave as they do now.

The load step turns one document into twelve strings, one for each open, high, low and close of the 09:15, 09:30 and 15:15 candles. Every one is read with GetValue and no default, so each key has to exist. The comment above the block says so openly, and nothing there handles the case where it is not true. The null-conditional on fetch does not help, because it covers a missing document and not a missing key.

Take a document that holds everything except 1515low. Under the present lines, labels 20 to 35 are made visible first, then ten strings are filled, and the eleventh read throws KeyNotFoundException. The numeric copies are never made, and the user is left with labels switched on and no word about what went wrong. With the new lines the same document puts "Incomplete values: 1515low" in Label19, hides labels 20 to 35 and returns normally.

The second failure is quieter and worse. Suppose 1515low is present but holds the text "pending". GetValue succeeds, the string is kept, and the numeric copy goes through NumberUtils.ParseOrZero, which by its name gives zero for text it cannot read. A 15:15 low of zero lies beneath any real earlier range, so the range test probably answers YES from a number nobody entered. An exception at least stops the decision, whereas this one lets it through. The new lines treat that document exactly like the first and produce the same message.

The cause is the same in both cases: nothing checks the twelve inputs between reading them and using them. I want that check at the point of reading, where the key name is still known, because the name is what makes the message useful. Whoever maintains the document can then go straight to 1515low instead of comparing twelve values by eye.

Giving GetValue a default would be the smallest way to stop the exception, but it would turn the first problem into the second, since an absent low would become an invented zero. Wrapping the block in a try and catch is no better: it would report only the first missing key and would still miss the unreadable text. Collecting the unusable names in a list while reading all twelve handles both and reports them in one go.

To decide whether a text is usable I reuse ParseOrZero instead of calling a parser of my own. A separate parse could disagree about separators or culture, and then the view would reject a value it accepts today, or the reverse. The price of this choice is that a genuine zero is also refused. I accept that, because a traded price of zero is not a meaningful candle value, and a zero here is far more likely to be a blank or a placeholder. An absent key is tested separately, so that case does not depend on how the parser treats an empty string.

Order matters as well. The line that shows labels 20 to 35 currently runs before any value has been read, so I move it below the check and it only runs once all twelve are good. The early return also sits ahead of the numeric copies, so the shared globals are not overwritten with a half-read set, and no new YES or NO is stored. A decision stored by an earlier successful load therefore stays as it was. Clearing it might surprise other readers of that global, which I would have to check first, so I leave it alone.

The twelve string members are still assigned on the incomplete path, with an empty string for an absent key. That seems harmless, because the labels they feed are the hidden ones and a later load overwrites all of them. When every field is bad, the message lists twelve names and may be wider than Label19 comfortably shows. I keep the fixed wording short for that reason, and the layout deserves a look with the longest case.

For a complete document the strings are the same ones GetValue gives today, the labels become visible, and the code carries on into the numeric copies with the same input. The one difference for whoever triggers the load is that an incomplete document no longer ends in an exception. The summary at the top of the file describes the decision as if it always happens, so it needs a sentence about the incomplete case too.

Tests should pin down four documents: a complete one, one without 1515low, one with "pending" as 1515low, and one with two bad fields in different candles, say 915open and 930close. The last should give "Incomplete values: 915open, 930close", which fixes both the reading order and the fact that reading does not stop at the first problem. Each of the bad ones should also confirm that a previously stored decision survives.

@@ -3,7 +3,9 @@
  * high, low and close values, and decides whether a hindsight trade applies. On load the hold and
  * shape grids are hidden, then FetchHindsight parses the values into App.GlobalVariables, tests
  * the 15:15 candle against the range of the two earlier candles, stores YES or NO, and reveals
- * either the first hold grid or the first shape grid. TriggerDataLoadAsync later re-reads the same
+ * either the first hold grid or the first shape grid. If any of the twelve values is missing,
+ * unreadable or zero, it names those fields in Label19 instead and stores no decision.
+ * TriggerDataLoadAsync later re-reads the same
  * document and calls TradeShape or TradeHold once the shapehigh or 945open fields are present. The
  * constructor also wires notifications, a 500 ms blink timer and zoom effects on nine images.
  */
@@ -14,6 +16,7 @@
 using MongoDB.Driver;
 using QuaroDor._01_Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -146,24 +149,34 @@
 			return;
 		}
 
+		// All twelve fields are read before any is judged, so one message can name every field
+		// that is missing or unreadable.
+		var unusableFields = new List<string>();
+
+		_hindsight915Open = ReadCandleField(fetch, "915open", unusableFields);
+		_hindsight915High = ReadCandleField(fetch, "915high", unusableFields);
+		_hindsight915Low = ReadCandleField(fetch, "915low", unusableFields);
+		_hindsight915Close = ReadCandleField(fetch, "915close", unusableFields);
+		
+		_hindsight930Open = ReadCandleField(fetch, "930open", unusableFields);
+		_hindsight930High = ReadCandleField(fetch, "930high", unusableFields);
+		_hindsight930Low = ReadCandleField(fetch, "930low", unusableFields);
+		_hindsight930Close = ReadCandleField(fetch, "930close", unusableFields);
+
+		_hindsight1515Open = ReadCandleField(fetch, "1515open", unusableFields);
+		_hindsight1515High = ReadCandleField(fetch, "1515high", unusableFields);
+		_hindsight1515Low = ReadCandleField(fetch, "1515low", unusableFields);
+		_hindsight1515Close = ReadCandleField(fetch, "1515close", unusableFields);
+
+		if (unusableFields.Count > 0)
+		{
+			// Returns before the globals are written, so no trade is decided on partial candles.
+			Label19.Content = "Incomplete values: " + string.Join(", ", unusableFields);
+			VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 35, false);
+			return;
+		}
+
 		VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 35, true);
-		
-		// Each of these twelve fields must be present, because GetValue without a default throws
-		// on a missing key.
-		_hindsight915Open = fetch?.GetValue("915open").ToString();
-		_hindsight915High = fetch?.GetValue("915high").ToString();
-		_hindsight915Low = fetch?.GetValue("915low").ToString();
-		_hindsight915Close = fetch?.GetValue("915close").ToString();
-		
-		_hindsight930Open = fetch?.GetValue("930open").ToString();
-		_hindsight930High = fetch?.GetValue("930high").ToString();
-		_hindsight930Low = fetch?.GetValue("930low").ToString();
-		_hindsight930Close = fetch?.GetValue("930close").ToString();
-
-		_hindsight1515Open = fetch?.GetValue("1515open").ToString();
-		_hindsight1515High = fetch?.GetValue("1515high").ToString();
-		_hindsight1515Low = fetch?.GetValue("1515low").ToString();
-		_hindsight1515Close = fetch?.GetValue("1515close").ToString();
 
 		// The strings are kept for display in the labels, while the numeric copies go into the
 		// shared globals for the range test below.
@@ -238,6 +251,26 @@
 		TypingAnimator.Animate(Label55, "Waiting.."); 
 	}
 
+	// Returns the field as text and adds its name to unusableFields when it holds no usable price.
+	private static string ReadCandleField(BsonDocument document, string field, List<string> unusableFields)
+	{
+		if (!document.Contains(field))
+		{
+			unusableFields.Add(field);
+			return string.Empty;
+		}
+
+		var text = document.GetValue(field).ToString();
+
+		// A candle price is never zero, so a zero here means blank or unreadable text.
+		if (NumberUtils.ParseOrZero(text) == 0)
+		{
+			unusableFields.Add(field);
+		}
+
+		return text;
+	}
+
 	private void FetchUpdatedHindsight()
 	{
 		// Fetch Hindsight
